When boundaries are built from a boundary selection with the establishment or all-quantities option, the combined id entry repeats a geography that belongs to more than one area. The service is then asked for that geography twice in what should be one total. Each geography should appear once there, in order of first appearance. The separate per-area entries must stay as they are.

The loop walks every metadata key and, for each id under it, appends the id and a comma to stdString and estString, whichever exist. stdString is emptied after each key, so it yields one entry per key. estString is never emptied, because it is meant to describe all keys together. Nothing checks whether an id is already in it, so a geography found under two keys is written twice. Keys are probably areas of the selected layer, and areas can overlap or share a geography, so this is an ordinary situation rather than corrupt metadata.

Take key A with ids 1 and 2 and key B with ids 2 and 3, under the all-quantities option. At present the entries are "1,2", then "2,3", then "1,2,2,3". The last one should be "1,2,3". Under the establishment option alone the only entry is "1,2,2,3" today and becomes "1,2,3". With key B holding only id 3, the combined entry is "1,2,3" both before and after, so selections without overlap see no difference. What the service does with a repeated id still has to be checked; it probably either counts it twice or does needless work, and neither suits a combined total.

The repetition can only be judged per id, and a builder full of comma-joined text is a poor thing to search: looking for 2 would also match inside 12. So I gather the combined ids in a List<string>, with a HashSet<string> deciding whether an id is new, and join them at the end. I keep the list next to the set because the order of the entry should follow first appearance, and a set on its own makes no promise about order. With string.Join there is also no trailing comma to trim for this entry.

The per-key entries must not get the same treatment across keys. Each describes one area by itself, so id 2 rightly belongs to both A and B; dropping it from B would understate that area. For that reason stdString keeps its builder and its reset, and the set is consulted only for the combined list. The combined entry still comes last, and it is still left out when no key has any ids. The calls I know of elsewhere in the program pass features instead of a boundary selection, so they do not go through this loop.

A test should pin down the overlapping case under both options, checking the exact entries and their order, including that the shared id survives in both per-key entries. A second case with disjoint keys should confirm that the combined entry is just the ids in key order. An id such as 12 alongside 2 is worth including, since it proves that whole ids are compared. The comments that describe the collecting and the worked example need to mention the single occurrence too.

@@ -29,17 +29,20 @@
       if (boundaryInfo == null) return null;
 
       StringBuilder stdString = null;
-      // The std builder collects one id list per metadata key, while the establishment builder
-      // collects every id across all keys. The all-quantities option fills both, and any other
-      // option leaves both null, so the result has no ids.
+      // The std builder collects one id list per metadata key, while the establishment list
+      // collects the ids of all keys together, each id once. The all-quantities option fills both,
+      // and any other option leaves both null, so the result has no ids.
       if (boundaryInfo.SummarizationOptions == esriBAReportSummarizationOptions.esriBAStdGeoHierarchy ||
           boundaryInfo.SummarizationOptions == esriBAReportSummarizationOptions.esriBAllQuantitivesForAllGeographies) {
         stdString = new StringBuilder();
       }
-      StringBuilder estString = null;
+      // The same geography can belong to several keys. The set tells which ids the list already
+      // holds, and the list keeps them in order of first appearance.
+      List<string> estIds = null;
+      var estSeen = new HashSet<string>();
       if (boundaryInfo.SummarizationOptions == esriBAReportSummarizationOptions.esriBAEstablishmentHierarchy ||
           boundaryInfo.SummarizationOptions == esriBAReportSummarizationOptions.esriBAllQuantitivesForAllGeographies) {
-        estString = new StringBuilder();
+        estIds = new List<string>();
       }
 
       var idString = new List<string>();
@@ -50,9 +53,9 @@
       {
         foreach (var key in stdMetadata.GetKeys()) {
           foreach (var idPair in stdMetadata.GetValuesByKey(key)) {
-            var idStr = idPair.Id + ',';
-            if (stdString != null) stdString.Append(idStr);
-            if (estString != null) estString.Append(idStr);
+            // A shared id stays in the list of every key it belongs to, but is combined only once.
+            if (stdString != null) stdString.Append(idPair.Id + ',');
+            if (estIds != null && estSeen.Add(idPair.Id)) estIds.Add(idPair.Id);
           }
           if (stdString != null && stdString.Length > 0) {
             // Dropping the last character removes the trailing comma, and resetting Length to zero
@@ -64,11 +67,10 @@
         }
       }
 
-      // For key A with ids 1 and 2 and key B with id 3 under the all-quantities option, the
-      // entries are "1,2", then "3", and lastly "1,2,3" from this block.
-      if (estString != null && estString.Length > 0) {
-        estString.Length--;
-        idString.Add(estString.ToString());
+      // For key A with ids 1 and 2 and key B with ids 2 and 3 under the all-quantities option,
+      // the entries are "1,2", then "2,3", and lastly "1,2,3" from this block.
+      if (estIds != null && estIds.Count > 0) {
+        idString.Add(string.Join(",", estIds));
       }
 
       string name = string.Empty;
